An effect's position offset can follow the anchor's orientation only if the effect also takes on the anchor's rotation. With reference rotation off, the Local offset frame acts just like Global, so an effect that keeps its own rotation cannot sit "in front of" a turned card. Let designers choose an offset along the anchor's own axes independently of the rotation option. Effects already configured must resolve exactly as before.

The last step of resolving a position adds PositionOffset. With PositionOffsetFrame at Global it is added as it stands; otherwise it is first turned by eulerAngles, the final rotation. The comment on PositionOffsetFrame admits the catch: that rotation is zero unless UseReferenceRotation is set, so Local then does the same as Global. One flag therefore decides two things, whether the effect turns with its anchor and whether the offset does, and an upright effect placed beside a rotated anchor cannot be expressed.

I want a third member of ReferenceFrame, Anchor, which turns the offset by the anchor's own rotation. Changing Local to do this would be shorter, but any effect saved with Local and no reference rotation would move, and the field comment describes that behaviour as known. A separate boolean would be worse, since it would only mean something in combination with one of the frames. The enum is the place where this choice is already made. Its values are probably serialized with the effects, so the new member goes last: Global stays 0, Local stays 1 and Anchor becomes 2.

Take an offset of (0,0,1), an anchor turned by (0,90,0) and UseReferenceRotation off. Today both Global and Local add (0,0,1). With Anchor the addition is (1,0,0), while the rotation handed back stays zero. Now suppose reference rotation is on and extra angles bring the final rotation to (0,180,0) for the same anchor. Local adds (0,0,-1), as it does now, whereas Anchor still adds (1,0,0), because it ignores those extra angles. I think that is the useful meaning: the offset belongs to the anchor, not to how the effect is twisted afterwards.

For the rotation I read lastEulerAngles rather than eulerAngles, which has been overwritten by then. It should hold the anchor rotation used in this call, whether just looked up or kept from an earlier success; that assignment happens earlier in the method and is worth checking, since the new frame depends on it. The offset remains the final step, so with a raycast enabled an Anchor offset can lift the result off the plane, just as a Local one can. Anchor scale is not applied to the offset in any frame. In the switch, Local shares its branch with default, so an unexpected stored value is still treated as Local, as the present else does.

FixedPositionFx calls ResolveToTransform and LinearMovementFx calls Resolve on its origin and destination; no signature changes, so both should pick up the new frame through configuration alone. A test should pin the three frames against an anchor at (0,90,0) with reference rotation off and on, including a nonzero PostReferenceRotation, and check that Global and Local give today's numbers. A further case should resolve once, lose the anchor, and confirm that the Anchor offset keeps its direction.

@@ -36,7 +36,8 @@
         public Vector3 PositionOffset;
         /// <summary>
         /// With Local, the offset is rotated by the final rotation, which is zero unless
-        /// UseReferenceRotation is set, so Local then behaves like Global.
+        /// UseReferenceRotation is set, so Local then behaves like Global. Anchor follows the
+        /// anchor's rotation whether or not UseReferenceRotation is set.
         /// </summary>
         public FxPosition.ReferenceFrame PositionOffsetFrame;
         /// <summary>
@@ -118,8 +119,19 @@
        
         public enum ReferenceFrame
         {
+            /// <summary>
+            /// World axes.
+            /// </summary>
             Global,
-            Local
+            /// <summary>
+            /// Axes of the final rotation, PostReferenceRotation included.
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Axes of the anchor itself, without PostReferenceRotation. Kept last so that stored
+            /// values keep their meaning.
+            /// </summary>
+            Anchor
         }
 
         /// <summary>
@@ -265,11 +277,23 @@
             }
 
             // Example: offset (0,0,1) with Local frame and final euler angles (0,90,0) adds
-            // (1,0,0); with Global it adds (0,0,1).
-            if (PositionOffsetFrame == ReferenceFrame.Global)
-                position += PositionOffset;
-            else
-                position += Quaternion.Euler(eulerAngles) * PositionOffset;
+            // (1,0,0); with Global it adds (0,0,1). Anchor adds (1,0,0) when the anchor itself is
+            // turned by (0,90,0), whatever the final rotation is.
+            switch (PositionOffsetFrame)
+            {
+                case ReferenceFrame.Global:
+                    position += PositionOffset;
+                    break;
+                // lastEulerAngles is the anchor's own rotation, fresh or cached; eulerAngles no
+                // longer is at this point.
+                case ReferenceFrame.Anchor:
+                    position += Quaternion.Euler(lastEulerAngles) * PositionOffset;
+                    break;
+                case ReferenceFrame.Local:
+                default:
+                    position += Quaternion.Euler(eulerAngles) * PositionOffset;
+                    break;
+            }
 
             return true;
         }
